A greenhouse worker's standing spot can be fixed in the wrong place for good. When the spot is first worked out while the chosen bed's view is still loading, its snap points are not available yet. The fallback offset in front of the bed gets remembered, and the worker never moves to the proper snap point until the poses are cleared for some other reason. A pose worked out from incomplete data should only be used for the moment. Once the bed's view is ready, the worker should settle on the real spot and stay there.

StaticPose works out where a stationary greenhouse worker stands. It first looks in staticPoses under the crew key and returns any stored value. Otherwise it sorts the home's beds by id and picks a bed round-robin by slot. It places the worker at an offset in front of that bed. If the bed's loaded view is a GreenhouseModuleView with snap points, one of those anchors replaces the offset point. Whatever it ends up with is stored under the crew key unconditionally, and it is only dropped again by ClearStaticPoses.

The weakness is in how that unconditional store meets the null-tolerant read of the bed view. The code reads `bed.LoadedView?.TryCast<GreenhouseModuleView>()`, so it already expects a bed whose view is not loaded. The home having a view says nothing about each bed module's view. In that case `view` is null, the snap-point branch is skipped, and the offset point is stored. Every later call returns that stored point straight from the first lookup, so the snap points are never consulted for this crew, even after the bed's view finishes loading.

Take three beds and slot 4. The bed index is 4 % 3 = 1 and the round is 4 / 3 = 1. Today, if bed 1's view is not loaded on the first call, the point is bed 1's position plus its rotation applied to (0, 0, 1.2). That is stored, and the worker stands there for the rest of the session. Suppose the view loads a moment later with two snap points. The intended anchor is snapPoints[1 % 2], which is snapPoints[1], and it is never used. With the fix, the first call still returns the offset point but does not store it. The next call after the view loads returns snapPoints[1]'s position and stores that.

I want to keep caching rather than remove it. A stored pose keeps the worker still even if the bed's view later unloads while the home stays loaded. Without the cache, the worker would jump from the snap point back to the offset point and forth again whenever views come and go. The cache also saves sorting the beds on every pass. So the fix is to tell a settled pose from a provisional one and store only the settled kind.

There are other ways the code invites fixing this, and I reject them. One is to record in staticPoses whether a pose is provisional. The map's value type is declared outside this part of the class and is read as a plain Vector3, so changing it ripples further than needed. Another is to clear the pose when a bed view loads. That needs a hook into view loading that this class does not have. A local flag decided while computing the pose is the smallest change that does the job.

The rule for settling is this. With no beds at all, the line along the greenhouse's local x axis depends on no bed view, so it is settled at once, exactly as before. With beds, the pose is settled only if the chosen bed has a loaded view. If the view has snap points but the chosen anchor is null or its transform is null, I also treat the pose as provisional. It falls back to the offset point as it does today, but is not stored, so a later call can pick up the anchor once it is ready. A loaded view that is not a GreenhouseModuleView, or one with a null or empty snap list, keeps today's meaning of "this bed has no snap points". The offset point is then settled and stored.

One consequence is that a bed whose anchor is never valid, or whose view never loads, has its pose computed again on each call. StaticPose is reached from the presentation pass, which is throttled to once every 0.2 unscaled seconds. The work per call is a short enumeration, a sort and one vector computation, so this is acceptable. It is also exactly the case where the old stored value was wrong.

The worker really does move once the pose settles. PresentWorker calls StaticPose and writes the result to both walk.Character.ThisTransform.position and agent.Position on every pass. A worker first placed at the provisional point is carried to the settled one on the first pass after the bed's view loads, with no extra handling. I note this beside that call so the reapplication is not later optimised away. The facing direction in PresentWorker is computed from the pose each time, so it follows along.

The spawn path in PumpWorkers also uses StaticPose, when it creates or transfers an agent into the home scene. It sets initialPose.Position from it before transferring. That transfer may now use a provisional point, and that is fine, because the same pass then presents the worker and later passes correct the spot. I update the comment there so it no longer implies the spawn pose is final. I also update the summary at the top of the class, which still calls the standing pose "cached" without qualification.

Some things stay untouched: the slot-to-bed mapping, the offset formula, the 0.8 step, the 1.2 forward distance and the anchor index. ClearStaticPoses still empties the map and zeroes the throttle. Callers that pass settled inputs get exactly the same point as before, and it is still stored on the first call. The first comment in StaticPose has to change, because "computed once per crew key" is no longer true for provisional poses.

A test should cover three cases. First, bed 1 has no loaded view on the first call; the offset point is returned, and staticPoses holds nothing for the crew key. Then the view loads with snap points, and the next call returns the expected anchor and stores it. Second, a crew whose bed view is loaded from the start has its pose stored on the first call, and that value is returned unchanged even if the bed later reports no loaded view. Third, with no beds, the line pose is stored immediately; slot 0 sits at -1.6 along the local x axis, as before.

One edge case is worth a look in the test: an anchor entry that exists but has a null transform on a loaded view. The old code stored the offset point there. The new code returns it without storing, and picks up the anchor's Location position once it becomes valid.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen side of greenhouse workers: it tears down pickup spots, runs a throttled
- * pass that parks, spawns or poses each employed crew's worker, and computes a cached standing
- * pose near the greenhouse beds. PumpWorkers runs only once gameplay is ready and not loading, and
+ * pass that parks, spawns or poses each employed crew's worker, and computes a standing pose near
+ * the greenhouse beds, cached once the bed it uses has a loaded view. PumpWorkers runs only once
+ * gameplay is ready and not loading, and
  * at most every 0.2 unscaled seconds. For each employed crew it either parks the person when
  * hidden or unloaded, or ensures an agent in the home scene and freezes it through PresentWorker.
  * The staticPoses, presentationStatus and presentationRetry maps are shared by crew key, and
@@ -135,8 +136,8 @@
                 if (Now < presentationRetry.GetValueOrDefault(crew.Key)) continue;
                 var agent = HaulSpawn.Reconcile(person);
                 // A missing agent, or one in another scene, is created, placed at its static pose
-                // and transferred. Queues are flushed and view presence is updated in the same
-                // pass.
+                // (provisional while the chosen bed's view is not loaded) and transferred. Queues
+                // are flushed and view presence is updated in the same pass.
                 if (agent == null || agent.SceneIndex != home.SceneIndex)
                 {
                     HaulSpawn.Ensure(person, home, null);
@@ -168,16 +169,22 @@
 
     private static Vector3 StaticPose(GreenhouseCrew crew, GreenhouseAreaGhost home)
     {
-        // A pose is computed once per crew key and reused until ClearStaticPoses.
+        // A settled pose is computed once per crew key and reused until ClearStaticPoses. A
+        // provisional pose is returned without being stored, so a later call computes it again.
         if (staticPoses.TryGetValue(crew.Key, out var pose)) return pose;
         // Sorting bed ids ordinally makes the slot-to-bed mapping stable across passes.
         var beds = Beds(home).OrderBy(bed => bed.Id, StringComparer.Ordinal).ToArray();
         // With no beds, workers line up along the greenhouse's local x axis, centred on slot 2.
         // Slot 0 sits at -1.6 and slot 4 at +1.6.
         var point = home.Position + home.Rotation * new Vector3((crew.Slot - 2) * .8f, 0, 0);
+        // The line along the greenhouse depends on no bed view, so it is settled at once.
+        bool settled = true;
         if (beds.Length > 0)
         {
             var bed = beds[crew.Slot % beds.Length];
+            // Until the bed's view is loaded its snap points are unknown, so the offset point
+            // below only stands in for this pass and is not stored.
+            settled = bed.LoadedView != null;
             var view = bed.LoadedView?.TryCast<GreenhouseModuleView>();
             // Slots spread round-robin over the beds, then step along x per full round. With 3
             // beds, slot 4 picks bed 1 with x = (4/3 - 1) * 0.8 = 0, placed 1.2 units forward.
@@ -185,12 +192,13 @@
             if (view?.snapPoints != null && view.snapPoints.Count > 0)
             {
                 // When the view has snap points, one chosen the same round-robin way replaces the
-                // computed point.
+                // computed point. An anchor that is not ready yet leaves the pose provisional.
                 var anchor = view.snapPoints[crew.Slot / beds.Length % view.snapPoints.Count];
                 if (anchor != null && anchor.transform != null) point = anchor.Location.position;
+                else settled = false;
             }
         }
-        staticPoses[crew.Key] = point;
+        if (settled) staticPoses[crew.Key] = point;
         return point;
     }
 
@@ -200,6 +208,8 @@
         if (!agent.HasLoadedView) return;
         var walk = GardenWalkerFor(agent);
         if (walk.Character == null) return;
+        // The pose is applied on every pass, so a worker first placed at a provisional spot moves
+        // to the settled one once the bed's view has loaded.
         var pose = StaticPose(crew, home);
         walk.Character.ThisTransform.position = pose;
         agent.Position = pose;
